The command line can run a script, import a module or open a script file, but it cannot open a script at a particular line. Someone coming from a traceback or search result has to find the line by hand.

Please support `-g` (also `/g`, in either case) followed by `path;line`, with `\;` for a literal semicolon in the path. It should open the script and scroll to that line. If the line is absent or is not a positive number, just open the script. If the path is missing, show the existing no-filename message. `-g` itself is then no longer treated as a file name.

The command line handling knows two flags today, `r` and `i`. Each takes the following argument, and the summary says that every other argument, including other flags, is opened as a script file. So the only way to open a script from the command line is to name it, and there is nowhere to put a line number.

The component can already do the harder half. `OpenErrorScriptFile` takes a file name and a line number, opens the file and scrolls to that line, returning false when no document comes back. It is reachable only through `IInterpreterSite`, probably when the user follows an error in the interpreter window. What is missing is a route from the command line to that behaviour.

Take the arguments `-g` and `C:\work\a.py;42`. Under the present lines `g` matches neither the `r` nor the `i` branch, so `executed` stays false and `-g` is opened as if it were a script file. The loop then reaches `C:\work\a.py;42` and treats that whole text as a file name too. The user gets two failed attempts to open a file, and never sees line 42 of `a.py`.

With the new branch, `g` consumes the next argument. `SplitPrefixOffCommandLineArgument` returns `C:\work\a.py` and leaves `42`, which parses as a positive integer, so the script is opened and scrolled to line 42. The loop index has moved past the consumed argument, so the second text is not opened again as a file.

I considered recognising a line suffix on plain arguments, such as `a.py;42` without any flag. That would change the meaning of arguments that work today, because a semicolon is legal in a file name and plain arguments are not split at present. A separate flag keeps plain arguments as they are. The only input that changes meaning is a bare `-g` or `/g`, which would otherwise be taken as a file name, and that is an unlikely name for a script.

For the format I follow the convention the class already has. The splitting helper treats an unescaped semicolon as the separator and turns `\;` into a plain semicolon, while keeping other backslashes. Windows paths therefore survive unchanged, and a colon separator, which would clash with the drive letter, is avoided. A path such as `C:\work\a;b.py` is written as `C:\work\a\;b.py;7`, which gives `C:\work\a;b.py` and line 7.

The helper modifies the variable it is given, so I pass it a copy called `lineText` and leave `argument` alone. That matters for the message when the path is missing. For `-g` followed by `;42` the path is empty, and the text passed to `Messages.NoFilenameArgument` is `-g ;42`, which is what the user typed rather than the remainder of a split. A `-g` in last position gets an empty argument and ends in the same message.

A missing or bad line number should not stop the script from opening, because the path is the important part and the user can still scroll. With `a.py` alone, `lineText` is empty and the script is opened through `OpenScriptFromCommandLine`, without any log entry. With `a.py;abc`, `a.py;0` or `a.py;-3`, the line is rejected, an error is logged with the rejected text, and the script is opened the same way. An extra field, as in `a.py;12;5`, leaves `12;5`, which is not a number and is handled like the other bad values.

I parse with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the regional settings of the machine. This needs `System.Globalization` among the usings. The check for a value above zero is separate because `int.TryParse` accepts zero and negative numbers. I assume that `ScrollToLine` counts from one, as Python's error lines do. A line beyond the end of the file is passed on as it is, and how `ScrollToLine` treats it still has to be checked.

The third flag would otherwise need a third copy of the expression that reads the next argument or falls back to an empty string. I move that into `TakeFlagArgument`, which takes the loop index by reference and advances it only when there is an argument to consume. The `r` and `i` branches use it as well, with the same bounds check and the same empty fallback, so their handling does not change. A `for` loop variable may be passed by `ref` in C#, so this needs no restructuring of the loop.

To share the opening and scrolling I give the existing body the private name `OpenScriptAtLine` and let `OpenErrorScriptFile` forward to it. The alternative is to call the explicit interface member through a cast to `IInterpreterSite`, which works but reads oddly in a command-line method whose file has nothing to do with an error. The body, including the `true` it passes to `OpenScriptDocument`, stays the same for error navigation. What that flag means for a file that does not exist still has to be checked, so I log an error when no document comes back instead of leaving the failure silent.

I add no feature flag check to the new path. Opening a script only shows it in the editor and neither runs nor imports it, and the plain open call used as the fallback is made without such a check here. Relative paths also deserve a look, because `OpenScriptFromCommandLine` may resolve them differently from `OpenScriptDocument`. If it does, the line variant should follow the same rule.

Nothing else in the program has to follow. The automation class reads `Documents` and `InterpreterControlAutomation` from the component, and neither property changes. The comments do need attention: the header of the file and the summary above the argument loop both describe the set of command line actions, so both have to mention opening at a line.

A test should pin down the argument walk first. `-g`, `a.py;42`, `b.py` opens `a.py` once at line 42 and then `b.py` as a plain file, and `/G` behaves like `-g`. It should also cover the escaped semicolon, the missing line, the values `abc` and `0`, the empty path, and `-g` in last position. For the older flags, `-r` and `-i` in last position should still pass an empty argument, since they now depend on the shared helper.

@@ -4,7 +4,8 @@
  * events. OnCreateUserInterface then creates the commands, the script document type, the
  * interpreter tool window and the tray icon, starts Python and exports the interpreter's services.
  * Once the site is running, and each time the running application receives a new command line, the
- * arguments are parsed to run scripts, import modules or open script files. Interpreter and
+ * arguments are parsed to run scripts, import modules or open script files, optionally at a
+ * given line. Interpreter and
  * document callbacks go to an automation facade that is created on first request, so callbacks
  * before that are dropped. RemoveUserInterface and Disconnect tear everything down again.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -513,11 +515,12 @@
     }
 
     /// <summary>
-    /// Walks the arguments from left to right. A two-character flag r or i after a dash or slash,
-    /// in either case, takes the next argument as a script spec to run or a module to import; every
-    /// other argument, including other flags, is opened as a script file. Example: {"/R",
-    /// "a.py;C:\w;x", "b.py"} runs a.py with root C:\w and arguments x, then opens b.py. A flag in
-    /// last position gets an empty argument.
+    /// Walks the arguments from left to right. A two-character flag r, i or g after a dash or
+    /// slash, in either case, takes the next argument as a script spec to run, a module to import
+    /// or a script to open at a line; every other argument, including other flags, is opened as a
+    /// script file. Example: {"/R", "a.py;C:\w;x", "-g", "b.py;12", "c.py"} runs a.py with root
+    /// C:\w and arguments x, opens b.py at line 12, then opens c.py. A flag in last position gets
+    /// an empty argument.
     /// </summary>
     private void ExecuteCommandLine(string[] commandLine)
     {
@@ -530,18 +533,17 @@
 
             if (flag == 'r')
             {
-                // The pre-increment skips the consumed argument, so the loop does not also open it
-                // as a script.
-                var argument = i + 1 < commandLine.Length ? commandLine[++i] : string.Empty;
-
-                this.RunScriptFromCommandLine(arg, argument);
+                this.RunScriptFromCommandLine(arg, TakeFlagArgument(commandLine, ref i));
                 executed = true;
             }
             else if (flag == 'i')
             {
-                var argument = i + 1 < commandLine.Length ? commandLine[++i] : string.Empty;
-
-                this.ImportModuleFromCommandLine(arg, argument);
+                this.ImportModuleFromCommandLine(arg, TakeFlagArgument(commandLine, ref i));
+                executed = true;
+            }
+            else if (flag == 'g')
+            {
+                this.OpenScriptAtLineFromCommandLine(arg, TakeFlagArgument(commandLine, ref i));
                 executed = true;
             }
 
@@ -566,6 +568,17 @@
         {
             return '\0';
         }
+    }
+
+    /// <summary>
+    /// Returns the argument that follows the flag at the given index, or an empty string if the
+    /// flag is the last argument.
+    /// </summary>
+    private static string TakeFlagArgument(string[] commandLine, ref int index)
+    {
+        // The pre-increment skips the consumed argument, so the caller's loop does not also open
+        // it as a script.
+        return index + 1 < commandLine.Length ? commandLine[++index] : string.Empty;
     }
 
     /// <summary>
@@ -647,6 +660,44 @@
             {
                 MessageHandler.Instance.Submit(Messages.MayNotImportScript(argument));
             }
+        }
+    }
+
+    /// <summary>
+    /// The argument has the form path;line, where \; stands for a literal semicolon. Example:
+    /// "C:\s.py;42" opens C:\s.py and scrolls to line 42. Only the path is required; without it a
+    /// no-filename message is shown. If the line is missing or is not a positive number, the
+    /// script is opened like a plain script argument.
+    /// </summary>
+    private void OpenScriptAtLineFromCommandLine(string flag, string argument)
+    {
+        // The split shortens the text it is given, so it works on a copy and the message below can
+        // show the original argument.
+        var lineText = argument;
+        var path = SplitPrefixOffCommandLineArgument(ref lineText);
+
+        if (string.IsNullOrEmpty(path))
+        {
+            MessageHandler.Instance.Submit(Messages.NoFilenameArgument($"{flag} {argument}"));
+        }
+        else if (int.TryParse(lineText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lineNumber)
+            && lineNumber > 0)
+        {
+            Log.Info($"Open script from command line: {path}, line {lineNumber}");
+
+            if (!this.OpenScriptAtLine(path, lineNumber))
+            {
+                Log.Error("Cannot open script from command line: " + path);
+            }
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(lineText))
+            {
+                Log.Error("Ignoring invalid line number from command line: " + lineText);
+            }
+
+            this.Documents.OpenScriptFromCommandLine(path);
         }
     }
 
@@ -779,10 +830,17 @@
     IExtensibleMenu? IInterpreterSite.CreateBaseContextMenu() => this.CreateBaseEditContextMenu(null);
 
     /// <summary>
-    /// Opens the file with true as the second argument, unlike OpenScriptFile, and scrolls to the
-    /// reported line; the result is false when no document comes back.
-    /// </summary>
-    bool IInterpreterSite.OpenErrorScriptFile(string fileName, int lineNumber)
+    /// Shows the reported error line; the result is false when the file could not be opened.
+    /// </summary>
+    bool IInterpreterSite.OpenErrorScriptFile(string fileName, int lineNumber) =>
+        this.OpenScriptAtLine(fileName, lineNumber);
+
+    /// <summary>
+    /// Shared by error navigation and the command line. Opens the file with true as the second
+    /// argument, unlike OpenScriptFile, and scrolls to the given line; the result is false when no
+    /// document comes back.
+    /// </summary>
+    private bool OpenScriptAtLine(string fileName, int lineNumber)
     {
         var opened = false;
         var document = this.Documents.OpenScriptDocument(fileName, true);
